The two cedar chest recipes, the low lacquered Japanese merchant chest and the partitioned tea-utensil transport chest, are spelled out in full twice, though they differ only in chest name, product, cedar weight and one sentence of the middle phase. Inside each one the chest name, product identifier and weight are also retyped in several strings, so one missed copy leaves a recipe contradicting itself. Each distinguishing value should be stated once per chest, and what the chests have in common should be stated once. Both recipes must come out exactly as they do today, through the same parameterless methods.

The merchant chest and the tea-utensil chest are the same recipe with four things swapped. Both sit behind RenaissanceFinishedItemCraftingCarpentry15, both take cedar, both hold a Hammer and a Saw, and both run phases of 30, 45 and 30. What separates them is the noun phrase for the chest, the product identifier, the weight of cedar, and the sentence that closes the middle phase. Each is nevertheless written as its own complete object initializer.

The duplication inside each definition worries me more than the duplication between them. For the merchant chest, the phrase "low lacquered Japanese merchant chest" stands in the Name, the Blurb, the ActiveCraftItemSdesc, the Metadata key and the product's compatibility text. The product identifier stands three times, which the comment in the method itself points out. The weight stands once as 13600.0 and once inside "13600 grams of cedar". Nothing ties these copies together.

The cause is simply that the values are literals with no common source. If someone lightens the tea chest by changing 1920.0 and forgets the text beside it, the code still compiles, and the recipe consumes one amount while its compatibility projection states another. A mistyped identifier in the Metadata reference is just as quiet at this level. The header comment deals with this by warning the reader to repeat each edit, which is a sign that the code should be doing that work.

I want one private method that takes the four differing values and builds the whole definition, with the two public methods reduced to a call each. The merchant chest's initializer can serve as its body almost as it stands, since most of its lines do not depend on which chest is being made. Only the strings that mention the name, the identifier, the weight or the closing sentence have to become derived.

A smaller option is to leave both initializers in place and derive only the input and product entries through little helpers. That would settle the weight, but the name would still be retyped in the Blurb, the in-progress description and the Metadata key, and the phase text would still exist twice. The other extreme is a general builder for every recipe in the file, with the gate, tools, material and echoes all passed in. That needs so many parameters that a call would be hardly shorter than the initializer it replaces. The cedar pair is where the overlap is nearly complete, so I stop there and let the header say that the other three definitions are still literal.

The public surface must not move. The project's tests call methods of Recipes19Stock directly and without arguments, as with TextileAndLeatherWorkTailorColourThickSoledWorkShoes, so both chest methods keep their names, their empty parameter lists and their return type. The shared method is private. If the catalogue is assembled by looking for public factories, which is possible and worth checking, a private method with parameters should not be taken for another recipe.

Taking the merchant chest as an example, today its Metadata key is the literal "Carpentry and joinery/build low lacquered Japanese merchant chest". With chestName set to "low lacquered Japanese merchant chest", the local name becomes "build low lacquered Japanese merchant chest", and joining the category and that name with a slash gives the same key. The Blurb becomes "build a low lacquered Japanese merchant chest", and the product text becomes "1x a low lacquered Japanese merchant chest (@renaissance_trade_japanese_ryukyuan_merchant_cash_chest)". Each matches the present text character for character.

For the tea chest the weight is the more telling value. The present lines pass 1920.0 to the input and write "1920 grams of cedar" next to it. The new call passes the integer 1920, which converts implicitly to the double 1920.0 for the constructor and prints as "1920" in the projection. I prefer int to double for this parameter because a positive whole number formats without any decimal separator, so the machine's culture cannot alter the text. The cost is that a fractional gram weight cannot be given, and neither chest has one.

The middle phase needs a little care because both of its echoes carry the same text for both chests. I build that text once as fittingEcho and pass it twice, so the success and failure echoes of that phase cannot drift apart. For the merchant chest it ends in "$0 turn|turns the work over to judge its balance." and for the tea chest in "$0 measure|measures the developing form against the intended finish." The shared opening sentence and the single space before the closing one stay inside the builder.

The echo tokens themselves are a possible trap, since $0 and $t1 now sit inside an interpolated string. A dollar sign has no special meaning within the body of an interpolated C# string; only braces do, and these echoes contain none. So "$0 fit|fits the joins and secure|secures them with $t1." passes through untouched. The closing sentences are handed over as ordinary string literals and need no escaping either.

The article is the one assumption that the derived texts carry. The Blurb and the product text both put "a" before the chest name, which is right for "low" and for "partitioned" but would be wrong for a name beginning with a vowel sound. I don't want a parameter that no caller needs, so the summary on the shared method says that the name is a bare noun phrase without an article. Anyone adding a third chest will at least see where the article comes from.

The comments have to move with the code. The merchant chest's remark that the identifier appears three times stops being a warning about separate copies, so it gives way to a statement that those values have one source. The tea chest's note about tool tags stays relevant, because "Hammer" and "Saw" are still repeated in their compatibility texts, and I carry that point into the shared method. The explanation that the Saw is $t2 and the Hammer is $t1 now covers both recipes from a single spot. The header must also stop describing every method as one literal initializer.

A definition is still constructed on each call. I considered a static instance per chest, but that would let two callers hold the same object, which the present methods do not do, and it would bring no benefit to the problem at hand. The locals in the builder are one constant and two strings, so nothing survives from one call to the next and the order of calls remains irrelevant.

A test should pin the two definitions against literal expected values and avoid rebuilding the strings the way the builder does. For each chest I would check the Name, the Blurb, the Metadata key and item reference, the input weight with its projection text, the product identifier with its projection text, and both echoes of the middle phase. The weights 13600 and 1920 and the two different closing sentences are the cases that would expose swapped arguments, which is the new mistake this shape makes possible, since three of the four parameters are strings.

@@ -1,10 +1,11 @@
 /*
  * Defines five parameterless factory methods on the static partial class Recipes19Stock, each
  * building and returning a new CatalogueRecipeDefinition for one Renaissance-era trade container.
- * The methods share no state and need no call order, since each is a single object initializer
+ * The methods share no state and need no call order. The two cedar chests come from one private
+ * builder that derives their repeated texts; the other three are single object initializers
  * with literal values. Every recipe requires the "renaissance" era and lists one commodity input
  * measured in grams, one or two held tag tools, three timed phases and exactly one product.
- * Several values are written out more than once inside the same definition, so an edit to one copy
+ * The three literal definitions write several values out more than once, so an edit to one copy
  * has to be repeated in the others. The repeated values are the category and name, the product
  * identifier, and the input weight.
  */
@@ -71,20 +72,42 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildLowLacqueredJapaneseMerchantChest()
     {
+        return BuildRenaissanceCedarTradeChest(
+            "low lacquered Japanese merchant chest",
+            "renaissance_trade_japanese_ryukyuan_merchant_cash_chest",
+            13600,
+            "$0 turn|turns the work over to judge its balance.");
+    }
+
+    /// <summary>
+    /// Builds the carpentry recipe behind both cedar trade chests from the values that set them
+    /// apart. <paramref name="chestName"/> is the bare noun phrase, without its article "a", and
+    /// <paramref name="fittingCheck"/> is the sentence that closes the middle phase.
+    /// </summary>
+    private static CatalogueRecipeDefinition BuildRenaissanceCedarTradeChest(
+        string chestName,
+        string productReference,
+        int cedarGrams,
+        string fittingCheck)
+    {
         // Tools lists Hammer first and Saw second. The phase text says "cut ... with $t2" and
         // "secure ... with $t1", so cutting is paired with the Saw and securing with the Hammer.
         // Keep the tool order and these tokens in step if either is changed. The phases run 30 +
         // 45 + 30 = 105, longer than the 90 of the general craftwork recipes. Only the third
         // phase, matching FailPhase 3, has a distinct second echo, which describes an opened join.
-        // The product identifier appears three times: in the Metadata item reference, in the
-        // product constructor, and after the @ in its compatibility text.
-        return new CatalogueRecipeDefinition
-        {
-            Name = "build low lacquered Japanese merchant chest",
-            Category = "Carpentry and joinery",
-            Blurb = "build a low lacquered Japanese merchant chest",
+        // The category, name, product reference and weight each have a single source here. A tool
+        // tag is still repeated in its compatibility text, so renaming one means editing both.
+        const string category = "Carpentry and joinery";
+        var name = $"build {chestName}";
+        var fittingEcho = $"$0 fit|fits the joins and secure|secures them with $t1. {fittingCheck}";
+
+        return new CatalogueRecipeDefinition
+        {
+            Name = name,
+            Category = category,
+            Blurb = $"build a {chestName}",
             Action = "building a wooden item",
-            ActiveCraftItemSdesc = "an in-progress low lacquered Japanese merchant chest craft",
+            ActiveCraftItemSdesc = $"an in-progress {chestName} craft",
             Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
             Trait = default,
             AppearProg = default,
@@ -98,11 +121,11 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build low lacquered Japanese merchant chest", "crafts", ["renaissance"], ["item:renaissance_trade_japanese_ryukyuan_merchant_cash_chest"], DatabaseSeeder.ItemSeederOwnershipPolicy.Source, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
+            Metadata = new CatalogueMetadata($"{category}/{name}", "crafts", ["renaissance"], [$"item:{productReference}"], DatabaseSeeder.ItemSeederOwnershipPolicy.Source, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
             Phases =
             [
                 new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Normal, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", "$0 fit|fits the joins and secure|secures them with $t1. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Normal, 0.0),
+                new CatalogueRecipePhase(45, fittingEcho, fittingEcho, MudSharp.Body.ExertionLevel.Normal, 0.0),
                 new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0)
             ],
             RequiredAnyEra = ["renaissance"],
@@ -110,13 +133,13 @@
             UseExplicitStableReference = false,
             PreserveAuthoredText = false,
             QualityPolicyVersion = 1,
-            Inputs = [new CatalogueCommodityRecipeInput(13600.0, "cedar", null, CatalogueCharacteristicMode.Breakdown, []) { Compatibility = new CatalogueImportProjection("13600 grams of cedar", []), QualityWeight = 1.0 }],
+            Inputs = [new CatalogueCommodityRecipeInput(cedarGrams, "cedar", null, CatalogueCharacteristicMode.Breakdown, []) { Compatibility = new CatalogueImportProjection($"{cedarGrams} grams of cedar", []), QualityWeight = 1.0 }],
             Tools =
             [
                 new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true },
                 new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }
             ],
-            Products = [new CatalogueItemRecipeProduct("renaissance_trade_japanese_ryukyuan_merchant_cash_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a low lacquered Japanese merchant chest (@renaissance_trade_japanese_ryukyuan_merchant_cash_chest)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Products = [new CatalogueItemRecipeProduct(productReference, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {chestName} (@{productReference})", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
             FailProducts = [],
         };
     }
@@ -179,53 +202,11 @@
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildPartitionedTeaUtensilTransportChest()
     {
-        // Every input and tool here has QualityWeight 1.0, so none is weighted above another in
-        // the definition. Both tools set UseToolDuration to true and DesiredItemState.Held. Each
-        // compatibility string repeats the tag name, e.g. "Held - an item with the Saw tag", so
-        // renaming a tag means editing both the constructor argument and that text. As in the
-        // merchant chest, the cutting echo names $t2 (Saw, second in Tools) and the securing echo
-        // names $t1 (Hammer, first).
-        return new CatalogueRecipeDefinition
-        {
-            Name = "build partitioned tea-utensil transport chest",
-            Category = "Carpentry and joinery",
-            Blurb = "build a partitioned tea-utensil transport chest",
-            Action = "building a wooden item",
-            ActiveCraftItemSdesc = "an in-progress partitioned tea-utensil transport chest craft",
-            Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15,
-            Trait = default,
-            AppearProg = default,
-            CanUseProg = default,
-            WhyCannotUseProg = default,
-            OnStartProg = default,
-            OnFinishProg = default,
-            OnCancelProg = default,
-            Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-            Threshold = MudSharp.RPG.Checks.Outcome.MarginalSuccess,
-            FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Metadata = new CatalogueMetadata("Carpentry and joinery/build partitioned tea-utensil transport chest", "crafts", ["renaissance"], ["item:renaissance_trade_japanese_ryukyuan_tea_utensil_chest"], DatabaseSeeder.ItemSeederOwnershipPolicy.Source, CatalogueReadiness.Exact, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", []),
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", "$0 mark|marks $i1 and cut|cuts the fitted pieces with $t2.", MudSharp.Body.ExertionLevel.Normal, 0.0),
-                new CatalogueRecipePhase(45, "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", "$0 fit|fits the joins and secure|secures them with $t1. $0 measure|measures the developing form against the intended finish.", MudSharp.Body.ExertionLevel.Normal, 0.0),
-                new CatalogueRecipePhase(30, "$0 smooth|smooths the finished piece and set|sets aside $p1.", "$0 find|finds the join has opened and set|sets the material aside.", MudSharp.Body.ExertionLevel.Normal, 0.0)
-            ],
-            RequiredAnyEra = ["renaissance"],
-            IndustrialCaptureOnly = false,
-            UseExplicitStableReference = false,
-            PreserveAuthoredText = false,
-            QualityPolicyVersion = 1,
-            Inputs = [new CatalogueCommodityRecipeInput(1920.0, "cedar", null, CatalogueCharacteristicMode.Breakdown, []) { Compatibility = new CatalogueImportProjection("1920 grams of cedar", []), QualityWeight = 1.0 }],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []), QualityWeight = 1.0, UseToolDuration = true }
-            ],
-            Products = [new CatalogueItemRecipeProduct("renaissance_trade_japanese_ryukyuan_tea_utensil_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a partitioned tea-utensil transport chest (@renaissance_trade_japanese_ryukyuan_tea_utensil_chest)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = [],
-        };
+        return BuildRenaissanceCedarTradeChest(
+            "partitioned tea-utensil transport chest",
+            "renaissance_trade_japanese_ryukyuan_tea_utensil_chest",
+            1920,
+            "$0 measure|measures the developing form against the intended finish.");
     }
 
     /// <summary>
